The RCTYPE definition can only describe a table that is literally called RCTYPE. During an upgrade it is useful to describe a table with the same layout under another name, such as a working copy built beside the live one. Let callers supply the table name when they create the definition. The primary index should be named after that table, with _PRIMARY appended. Code that supplies no name must get exactly the definition it gets today.

The constructor takes no arguments and writes the table's identity as literals. The name RCTYPE appears as szTableName in the index entry and again as szTableName in the stHdrOO4Otbl, and the index itself is called RCTYPE_PRIMARY. Nothing about the layout ties it to that name: the record size, buffer size, column count and key position are separate values on the same lines. So the class holds a layout that could be reused, but it can only present it as one particular table.

A caller who wants the same layout for a copy has to build the definition and then overwrite three strings in two objects. That is easy to get half right. If only the table entry is renamed, the index still claims to belong to RCTYPE. If the index name is forgotten, the copy asks for an index called RCTYPE_PRIMARY, which clashes with the live table's index wherever index names must be unique across a schema. The name should therefore be given once, at construction, and all three strings should follow from it.

I want a second constructor that takes the table name and does the building, with the parameterless one chaining to it and passing "RCTYPE". An optional parameter on the existing constructor looks shorter, but it would remove the true parameterless constructor, and anything that creates these classes by reflection or through a new() constraint would stop working. A name argument on GetTableDefn is the other candidate. That method only hands back RCTYPE_tab, which is already built, so it would have to alter a shared object or copy it, and RCTYPE_idx would then disagree with what it returned.

With the present lines, new RCTYPE() gives a table entry named RCTYPE and an index named RCTYPE_PRIMARY on table RCTYPE, and there is no way to pass RCTYPE_NEW at all. With the new lines, new RCTYPE() gives the same three strings, because "RCTYPE" with "_PRIMARY" appended is the old literal. new RCTYPE("RCTYPE_NEW") gives a table entry named RCTYPE_NEW and an index named RCTYPE_NEW_PRIMARY on table RCTYPE_NEW. In both cases siNumCol stays 5, lRecSize stays 72, lBufSize stays 90 and the key stays on column 1.

The name is used exactly as supplied, with no trimming or change of case, since the caller knows how the database spells it. The suffix adds eight characters, so a database with a short identifier limit leaves less room for the table name; I state the naming rule in the constructor's documentation so that this is no surprise. A copy whose key index follows some other naming pattern is not covered, and I would rather leave that out than add a second argument with no clear need. The remark beside the class name says the table is RCTYPE, which is no longer the whole truth, so it has to mention the other case.

A test should pin both paths. The default constructor must still yield RCTYPE and RCTYPE_PRIMARY, and a supplied name must reach the table entry, the index's szTableName and the index's szName together. It is also worth checking that the numeric fields on the table entry are equal between the two definitions, and that building a renamed one leaves a default one untouched. Each constructor call creates its own index list and table entry, so the latter should hold.

@@ -4,7 +4,7 @@
 namespace DbUpgradeUtils.dbCheck710
 {
     //---------------------------------------------------------------
-    public class RCTYPE // Table: RCTYPE
+    public class RCTYPE // Table: RCTYPE, or a table of the same layout under another name
     {
         /// <summary>
         /// Column definitions, with siColId counting from 1.
@@ -25,10 +25,25 @@
             return RCTYPE_tab;
         }//endof GettableDefn
 
+        // the default constructor describes the table
+        // under its own name, RCTYPE
+        public RCTYPE()
+            : this("RCTYPE")
+        {
+        }//endof default ctor
+
         // a constructor to build the col, index
         // structure, and table structure on the
         // fly, in ctor,
-        public RCTYPE()
+        /// <summary>
+        /// Builds the RCTYPE layout for a table with the given name, for
+        /// example a working copy that is built beside the live table.
+        /// </summary>
+        /// <param name="szTable">
+        /// Name of the table, used exactly as given. The primary index is
+        /// named after it, with _PRIMARY appended.
+        /// </param>
+        public RCTYPE(string szTable)
         {
             // Description has lPrec 30 and spans 9 to 40; the three numeric flags that follow each
             // take 8 bytes.
@@ -46,10 +61,13 @@
             // This replaces the empty list above. The key is on RecallType, which is the same
             // column name that RCGRPIT uses as its key.
             RCTYPE_idx = new List<stHdrOO4Oindex>{
-        new stHdrOO4Oindex{ szTableName="RCTYPE", siIdxId=1, szName="RCTYPE_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{1}}};
+        // The index name follows the table name, so that a copy does not
+        // claim the index name of the live table.
+        new stHdrOO4Oindex{ szTableName=szTable, siIdxId=1, szName=szTable + "_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{1}}};
             // lRecSize 72 is TypeLimit's end 70 plus 2; siNumCol 5 must match the five column
             // entries.
-            RCTYPE_tab = new stHdrOO4Otbl { szTableName = "RCTYPE", siNumCol = 5, lRecSize = 72, lBufSize = 90, pColumn = RCTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = RCTYPE_idx };
+            // The sizes and counts belong to the layout and do not depend on the table name.
+            RCTYPE_tab = new stHdrOO4Otbl { szTableName = szTable, siNumCol = 5, lRecSize = 72, lBufSize = 90, pColumn = RCTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = RCTYPE_idx };
         }//endof ctor
     }//endof class RCTYPE
 }
